Importing a device recording that breaks off in an awkward place loses all its sensor data. If the file ends inside a block's id or length, or a later block has an undeclared sensor or an impossible length, ExtractSensorData returns nothing, even when hours of good samples come first. Keep everything before the first damaged place, log what is wrong and where, and let importing code tell a damaged recording from a whole one. Raw audio from a damaged file should end on a whole sample. A damaged file without one whole sample should count as unreadable and give no columns.

ExtractSensorData walks the data part of the file in one loop: read a sensor id, read a length, read that many bytes, look the sensor up, unpack the samples. Everything that goes wrong in that loop ends in the same catch, which logs that the file could not be read and calls sensorData.Clear(). So a problem in the last few bytes costs as much as a problem in the first few.

That is a poor fit for what these files are. A device writes them to its own storage, so a flat battery or a full card can probably stop the writing at any byte. The loop already accepts one form of this: ReadBytes returns fewer bytes when the stream ends, and the comment says a block cut short keeps its whole samples only. But that covers a cut inside the payload alone. A cut inside the eight bytes of id and length is not covered.

Take a three-channel 16-bit sensor with one block of length 12, followed by three stray bytes of a next block. The present loop adds two samples to each of the three columns, finds the position still short of the length, and calls ReadUInt32 on three bytes. That throws EndOfStreamException, and the catch empties the dictionary. With the new loop the block reader sees three bytes left, fewer than the eight it needs, records the damage and stops, and the three columns come back with two samples each.

Two other forms of damage behave the same way today. An id that the header does not declare, which is what a tail of zeros would usually look like, throws InvalidDataException. A length with its top bit set is read by ReadInt32 as a negative number, which ReadBytes refuses. Both come after blocks that were perfectly good, and both discard them.

The smallest remedy would be to drop the Clear from the catch. I don't want that, because the catch also receives failures that say nothing about the file, such as a drive that disappears during the read. Returning half a recording as if it were the file's content would be wrong there. Damage in the file has to be recognised as such, and everything else should keep ending in the catch.

So I give the walk over the blocks its own class, QlsmBlockReader. Its ReadNext either delivers a sensor and a payload, or returns false, and Damage then tells whether the end was clean. The checks become ordinary conditions with a precise message instead of exceptions that happen to be thrown, and ExtractSensorData is left with collecting samples.

Another possibility is to skip the damaged place and look for the next plausible block. I decide against it. A block holds an id, a length and samples, but no time, so samples found after a gap would be appended directly to those before it and everything behind the gap would sit too early. A recording that is correct and shorter is better than one that is longer and silently shifted. An undeclared id could in theory be a sound block to skip, but nothing separates that from garbage, so it stops the walk too.

The length needs care. I read it as the unsigned number the format describes and treat anything above int.MaxValue as damage, since it cannot be one array. A smaller length that still runs past the end of the file is taken as a cut payload, as now, but only the bytes that remain are asked for. At present ReadBytes is called with the declared number, so a garbage value near two billion can request an enormous buffer for a tiny file.

Raw audio has a quirk of its own. The loop adds the entire payload to AudioBytes while the sample lists take whole frames only. For a mono 16-bit audio block that declares 8 bytes and has 5, the present lines give two samples but five audio bytes, so the raw audio ends in half a sample. The new lines trim AudioBytes to a multiple of the frame length and leave four. I trim the total once, after the walk and only for a damaged file, because trimming each block would harm audio whose frames straddle two blocks, and a whole file should keep exactly the bytes it has today.

A damaged file can also yield nothing at all, for instance when the very first block names an unknown sensor. Returning columns with empty lists there would look like a successful import of an empty recording. In that case I throw InvalidDataException with the damage text, so the existing catch logs it and empties the dictionary. This includes a single block whose payload is cut before its first whole frame, which today gives empty lists and now gives no columns. A file that simply holds no blocks is not damaged and never reaches that check.

Callers need a way to know. The return type has to stay a dictionary, because the import code awaits it directly and then uses AudioBytes to build the wave data. I therefore add a nullable text, DataDamage, next to AudioBytes and reset it at the start of each extraction. The log goes through LogManager.Error with the import tag, the call already used for an unreadable file. A payload cut by the end of the file is now logged as well, where it used to pass silently.

The sample width is currently worked out inside the loop from NumBits, and ReadSample makes the same decision with its own comparison. The trimming needs it a third time, so I put BytesPerSample and FrameLength on QlsmSensor. FrameLength counts ColumnNames rather than NumChannels, because the loop's frame length does so now and a derived sensor could name its columns differently.

What remains imperfect is a wrong but plausible length under a declared id: its bytes are still unpacked as samples, since nothing in a block lets me detect it. Columns of different sensors can also end at different lengths after a cut. That is already possible when a payload is cut today, but whether the CSV writing copes well with it still has to be checked.

Tests should pin the three-stray-bytes case, an undeclared id after a good block, and a length of 0xFFFFFFFF after a good block, each keeping the earlier samples and setting DataDamage. One more should cut an audio block in mid-sample and compare AudioBytes, one should damage the first block and expect an empty dictionary, and one should confirm that a whole file leaves DataDamage null with the same samples as before.

@@ -21,6 +21,8 @@
     /// flags (bit 0: unsigned samples) and uint8 channel count.
     /// Data: blocks of uint32 sensor id, uint32 payload length in bytes and the payload, whose
     /// samples are 1 byte (up to 8 bits) or 2 bytes each, channels interleaved.
+    /// A device that loses power or storage while recording leaves a file that ends anywhere or
+    /// whose tail is not made of blocks; the data before the first such place is still used.
     /// </summary>
     public class QlsmDataFile
     {
@@ -56,19 +58,28 @@
         public bool HasAudioData => FileHeader?.FileHeaderData.Sensors.OfType<QlsmAudio>().Any() ?? false;
 
         /// <summary>
-        /// The raw audio samples, filled by ExtractSensorData.
+        /// The raw audio samples, filled by ExtractSensorData. Those of a damaged file end with the
+        /// last whole sample.
         /// </summary>
         public List<byte> AudioBytes { get; } = new List<byte>();
 
         /// <summary>
+        /// What is wrong with the first damaged place in the data, set by ExtractSensorData; null
+        /// when no damage was found.
+        /// </summary>
+        public string DataDamage { get; private set; }
+
+        /// <summary>
         /// One list of samples per sensor column, in header order; empty when the file cannot be
-        /// read. Unsigned 16-bit samples do not fit signed 16-bit data, so the user is asked once
+        /// read. A damaged file gives the samples before the damage, or counts as unreadable when
+        /// there are none. Unsigned 16-bit samples do not fit signed 16-bit data, so the user is asked once
         /// per import whether to shift them by 32768; otherwise their bits are kept as they are.
         /// </summary>
         public async Task<Dictionary<string, List<short>>> ExtractSensorData()
         {
             var sensorData = new Dictionary<string, List<short>>();
             AudioBytes.Clear();
+            DataDamage = null;
             if (FileHeader == null)
             {
                 return sensorData;
@@ -90,42 +101,74 @@
                 using (var reader = new BinaryReader(File.OpenRead(filePath)))
                 {
                     reader.BaseStream.Position = dataOffset;
-                    while (reader.BaseStream.Position < reader.BaseStream.Length)
+                    var blocks = new QlsmBlockReader(reader, FileHeader.FileHeaderData);
+                    while (blocks.ReadNext())
                     {
-                        var sensorId = reader.ReadUInt32();
-                        var payload = reader.ReadBytes(reader.ReadInt32());
-                        var sensor = FileHeader.FileHeaderData.GetSensorFormatFromHeader(sensorId);
-                        if (sensor == null)
+                        if (blocks.Sensor is QlsmAudio)
                         {
-                            throw new InvalidDataException($"Sensor {sensorId:X8} is not in the file header");
+                            AudioBytes.AddRange(blocks.Payload);
                         }
 
-                        if (sensor is QlsmAudio)
-                        {
-                            AudioBytes.AddRange(payload);
-                        }
-
-                        // A block cut short by the end of the file keeps its whole samples only.
-                        var columns = sensor.ColumnNames;
-                        var bytesPerSample = sensor.NumBits > 8 ? 2 : 1;
-                        var frameLength = bytesPerSample * columns.Count;
-                        for (var offset = 0; offset + frameLength <= payload.Length; offset += frameLength)
-                        {
-                            for (var c = 0; c < columns.Count; c++)
-                            {
-                                sensorData[columns[c]].Add(sensor.ReadSample(payload, offset + c * bytesPerSample, convertUnsignedData));
-                            }
-                        }
+                        AddSamples(sensorData, blocks.Sensor, blocks.Payload, convertUnsignedData);
                     }
+
+                    DataDamage = blocks.Damage;
+                    if (DataDamage != null)
+                    {
+                        KeepDataBeforeDamage(sensorData);
+                    }
                 }
             }
             catch (Exception e)
             {
                 LogManager.Error($"{Resources.LogTagImport} '{Path.GetFileName(filePath)}' could not be read. {e.Message}");
+                // Either no sample comes before the damage or reading itself failed, which says
+                // nothing about how much of the file is good.
                 sensorData.Clear();
             }
 
             return sensorData;
+        }
+
+        /// <summary>
+        /// Appends the samples of one block to the columns of its sensor. A block cut short by the
+        /// end of the file keeps its whole samples only.
+        /// </summary>
+        private static void AddSamples(Dictionary<string, List<short>> sensorData, QlsmSensor sensor, byte[] payload, bool convertUnsignedData)
+        {
+            var columns = sensor.ColumnNames;
+            var bytesPerSample = sensor.BytesPerSample;
+            var frameLength = sensor.FrameLength;
+            for (var offset = 0; offset + frameLength <= payload.Length; offset += frameLength)
+            {
+                for (var c = 0; c < columns.Count; c++)
+                {
+                    sensorData[columns[c]].Add(sensor.ReadSample(payload, offset + c * bytesPerSample, convertUnsignedData));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the raw audio of a damaged file with a whole sample and logs the damage. Throws
+        /// when no sample comes before it, as there is nothing to import then.
+        /// </summary>
+        private void KeepDataBeforeDamage(Dictionary<string, List<short>> sensorData)
+        {
+            // Trimmed as a whole and not per block, so audio continued in the next block stays
+            // in step.
+            var audio = FileHeader.FileHeaderData.Sensors.OfType<QlsmAudio>().FirstOrDefault();
+            if (audio != null)
+            {
+                var extraBytes = AudioBytes.Count % audio.FrameLength;
+                AudioBytes.RemoveRange(AudioBytes.Count - extraBytes, extraBytes);
+            }
+
+            if (sensorData.Values.All(samples => samples.Count == 0))
+            {
+                throw new InvalidDataException(DataDamage);
+            }
+
+            LogManager.Error($"{Resources.LogTagImport} '{Path.GetFileName(filePath)}' is damaged or incomplete, only the data before the damage is imported. {DataDamage}");
         }
 
         /// <summary>
@@ -136,6 +179,96 @@
         private static Task<bool> AskToConvertUnsignedData()
         {
             return ImportSupport.AskToConvertQlsmUnsignedData().Task.Unwrap();
+        }
+    }
+
+    /// <summary>
+    /// Walks the blocks of a device file from the reader's position to the end of the file or to
+    /// the first damaged place. Blocks carry no time, so samples found behind a damaged place
+    /// could not be aligned with those before it; the walk therefore ends there.
+    /// </summary>
+    public class QlsmBlockReader
+    {
+        // The sensor id and the payload length.
+        private const int BlockHeaderLength = 2 * sizeof(uint);
+
+        private readonly BinaryReader reader;
+        private readonly QlsmFileHeaderData headerData;
+
+        public QlsmBlockReader(BinaryReader reader, QlsmFileHeaderData headerData)
+        {
+            this.reader = reader;
+            this.headerData = headerData;
+        }
+
+        /// <summary>
+        /// The sensor of the current block.
+        /// </summary>
+        public QlsmSensor Sensor { get; private set; }
+
+        /// <summary>
+        /// The payload of the current block; shorter than declared when the file ends inside it.
+        /// </summary>
+        public byte[] Payload { get; private set; }
+
+        /// <summary>
+        /// What is wrong with the block the walk ended at, or null while no damage was found.
+        /// </summary>
+        public string Damage { get; private set; }
+
+        /// <summary>
+        /// Moves to the next block. False at the end of the file and at a block that cannot be
+        /// used; Damage tells the two apart.
+        /// </summary>
+        public bool ReadNext()
+        {
+            Sensor = null;
+            Payload = null;
+
+            var blockStart = reader.BaseStream.Position;
+            var bytesLeft = reader.BaseStream.Length - blockStart;
+            if (Damage != null || bytesLeft <= 0)
+            {
+                return false;
+            }
+
+            if (bytesLeft < BlockHeaderLength)
+            {
+                SetDamage(blockStart, $"has only {bytesLeft} of the {BlockHeaderLength} bytes of its sensor id and length");
+                return false;
+            }
+
+            var sensorId = reader.ReadUInt32();
+            var declaredLength = reader.ReadUInt32();
+            bytesLeft -= BlockHeaderLength;
+
+            var sensor = headerData.GetSensorFormatFromHeader(sensorId);
+            if (sensor == null)
+            {
+                SetDamage(blockStart, $"belongs to sensor {sensorId:X8}, which is not in the file header");
+                return false;
+            }
+
+            if (declaredLength > int.MaxValue)
+            {
+                SetDamage(blockStart, $"has an impossible length of {declaredLength} bytes");
+                return false;
+            }
+
+            if (declaredLength > bytesLeft)
+            {
+                SetDamage(blockStart, $"has only {bytesLeft} of its {declaredLength} bytes of data");
+            }
+
+            // Never asks for more than the file holds, however large a damaged length is.
+            Sensor = sensor;
+            Payload = reader.ReadBytes((int)Math.Min(declaredLength, bytesLeft));
+            return true;
+        }
+
+        private void SetDamage(long blockStart, string problem)
+        {
+            Damage = $"The block at byte {blockStart} {problem}.";
         }
     }
 
@@ -235,6 +368,16 @@
         public int NumChannels { get; }
 
         /// <summary>
+        /// The bytes one sample takes in a block.
+        /// </summary>
+        public int BytesPerSample => NumBits > 8 ? 2 : 1;
+
+        /// <summary>
+        /// The bytes one sample of every column takes in a block.
+        /// </summary>
+        public int FrameLength => BytesPerSample * ColumnNames.Count;
+
+        /// <summary>
         /// One name per channel, as the live stream of the same sensor names its columns; an IMU
         /// combination id lists accelerometer, gyroscope and magnetometer in that order.
         /// </summary>
@@ -277,7 +420,7 @@
         /// </summary>
         public short ReadSample(byte[] payload, int offset, bool convertUnsignedData)
         {
-            if (NumBits <= 8)
+            if (BytesPerSample == 1)
             {
                 return IsUnsigned ? payload[offset] : (short)(sbyte)payload[offset];
             }
